When a Safari cookie scan or clean ends, the code that started it only learns that it has ended. A scan that was skipped, found no cookie file, failed to read it or read an empty one cannot be told apart, and a failed deletion goes only to the log. Callers should be able to ask how the last scan and the last clean ended, and how many cookies and bytes that clean reported removing, even if it failed partway. A new scan clears the previous clean's result. Existing notifications, totals and deletion behaviour stay as they are.

The scan has several distinct endings, and the present code folds them into one. If IsSkip is set at the start, the body is passed over. If the path is empty or nothing exists there, the else branch writes "Cookie File Path Not Exist!" to the log. If the read throws, the catch sets CookiePageModel to null and logs the exception. The comment after those branches says that completion is reported on every path, including skip and a missing file, so the notification itself carries no distinction.

For a user interface that matters, because "no cookies on this device" and "the cookie file could not be read" call for different words. Today a caller could only guess from the totals or from CookiePageModel being null, and a null model does not separate a failed read from a missing file. The distinction is known at the moment each branch runs and is then dropped, so the natural place to keep it is in those same branches.

Cleaning has the same gap. DeletePageCookie sits in a try whose catch logs the exception and passes cookiePath to CopyBackFileToUpdateFolder. Nothing the caller can read afterwards says that the deletion threw. The count handler subtracts from FileCount and FileSize as events arrive, so after a clean those members describe what is left, not what went away.

I want two outcome values, one for each phase, plus the count and size removed by the last clean. I considered a single shared enum, but a missing file is meaningless for a clean and "nothing to clean" is meaningless for a scan, so a shared type would offer values that can never occur. Nesting both enums inside the class keeps them next to the only code that assigns them and avoids widening the namespace.

Another route is to send extra text through the tip messages. I reject it because those strings are meant for display, and callers would have to compare text to learn a state. Passing the outcome with the completion notice is also tempting, but that notice probably belongs to the shared base class, and altering it would reach every other kind of junk. Read-only properties leave existing callers alone and can be consulted whenever it suits them.

The scan starts by assuming Skipped, which is what remains true if the first IsSkip check stops it or if the later one, just ahead of the read, probably does. Every other ending overwrites that value. If looking up the path were to throw, the value would stay Skipped, but then the exception itself reaches the caller, so I do not think it deserves its own handling here.

The read needs more care than a plain success flag. IsSkip may become true while ReadBinaryCookieFile is working, and the manager probably can be told to stop early, in which case it may return a partial model. So once the read returns I check IsSkip first and record Skipped. After that a null model counts as Failed, and anything else as Completed. A skip that arrives just as a full read finishes is also recorded as Skipped, which I accept, since the user did ask to stop. An exception always records Failed.

The removed amounts accumulate in the clean count handler, ahead of its notification, so a subscriber that reads the properties from inside the notification sees figures that already include the current event. They are reset when a clean begins, so two cleans in a row do not add together. They are also reset when a scan begins, together with the clean outcome going back to NotRun, because a result from an earlier clean would be misleading beside fresh scan totals.

Take a scan that left FileCount at 3 and FileSize at 150, then a clean in which the manager reports (50, 1) and then throws. Under the present code FileCount becomes 2, FileSize becomes 100, the exception is logged, and the caller has no direct sign of failure. Under the new code those totals move in exactly the same way, but LastCleanOutcome is Failed, CleanedCookieCount is 1 and CleanedCookieSize is 50. Whether copying the file back undoes that one removal still has to be checked, so the comments describe these figures as reported amounts and not as a guarantee about the device.

As a second example, take an empty cookie path. The present scan logs its message and completes like any other. With the change it still logs the same message, and LastScanOutcome reads FileMissing. A clean that follows on a fresh object finds no manager and no model, so it ends as NothingToClean with both amounts at zero. The same value covers a model whose pages hold no cookies, and the scan outcome tells those two situations apart.

The order of assignment in the failure path matters slightly. I record Failed before calling CopyBackFileToUpdateFolder, so that if this call throws as well, the property already holds the right answer. Completed is recorded only after DeletePageCookie returns, so a throw can never leave it behind. The existing subtraction, the logging and the copy back keep their places and their arguments.

Tests should pin down each scan ending: skipped up front, missing file, unreadable file, and a readable file with no cookies, which must be Completed and not FileMissing. For cleaning they should cover success, a throw after one event, nothing to clean, and a rescan that returns the clean outcome to NotRun and the amounts to zero. One more useful check reads LastScanOutcome from within the completion notification, because that is where callers will most likely look.

@@ -28,9 +28,60 @@
         /// handler that was attached.
         /// </summary>
         bool _isScanData;
+        /// <summary>
+        /// The ways a scan can end.
+        /// </summary>
+        public enum CookieScanOutcome
+        {
+            /// <summary>No scan has started yet.</summary>
+            NotRun,
+            /// <summary>IsSkip was set before the read, or by the time it returned.</summary>
+            Skipped,
+            /// <summary>The path was empty, or no file exists there.</summary>
+            FileMissing,
+            /// <summary>The read threw or returned no model.</summary>
+            Failed,
+            /// <summary>The file was read; it may still hold no cookies.</summary>
+            Completed
+        }
+        /// <summary>
+        /// The ways a clean can end.
+        /// </summary>
+        public enum CookieCleanOutcome
+        {
+            /// <summary>No clean has started since the last scan began.</summary>
+            NotRun,
+            /// <summary>There was no scanned model, or it held no cookies.</summary>
+            NothingToClean,
+            /// <summary>The deletion threw, possibly after removing some cookies.</summary>
+            Failed,
+            /// <summary>The deletion returned normally.</summary>
+            Completed
+        }
+        /// <summary>
+        /// Set before scan completion is reported, so a completion handler can read it.
+        /// </summary>
+        public CookieScanOutcome LastScanOutcome { get; private set; }
+        /// <summary>
+        /// Goes back to NotRun when a new scan begins.
+        /// </summary>
+        public CookieCleanOutcome LastCleanOutcome { get; private set; }
+        /// <summary>
+        /// Cookies reported as removed by the last clean, including one that failed partway.
+        /// </summary>
+        public int CleanedCookieCount { get; private set; }
+        /// <summary>
+        /// Bytes reported as removed by the last clean, including one that failed partway.
+        /// </summary>
+        public long CleanedCookieSize { get; private set; }
         public override void ScanJunkFilesData(ImobiePodLib.IPod ipod)
         {
             _isScanData = true;
+            // Skipped holds unless one of the branches below records another ending.
+            LastScanOutcome = CookieScanOutcome.Skipped;
+            LastCleanOutcome = CookieCleanOutcome.NotRun;
+            CleanedCookieCount = 0;
+            CleanedCookieSize = 0;
             _ipod = ipod;
             if (!IsSkip)
             {
@@ -51,12 +102,19 @@
                         try
                         {
                             CookiePageModel = Safaricookie.ReadBinaryCookieFile();
+                            // A skip during the read may leave a partial model, so it is not
+                            // recorded as a completed scan.
+                            if (!IsSkip)
+                            {
+                                LastScanOutcome = CookiePageModel != null ? CookieScanOutcome.Completed : CookieScanOutcome.Failed;
+                            }
                         }
                         catch (System.Exception ex)
                         {
                             // A failed read leaves the model null, so a later CleanJunkFilesData
                             // skips deletion.
                             CookiePageModel = null;
+                            LastScanOutcome = CookieScanOutcome.Failed;
                             ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                         }
                     }
@@ -67,6 +125,7 @@
                 }
                 else
                 {
+                    LastScanOutcome = CookieScanOutcome.FileMissing;
                     ToolsHelper.SysLog.LogMessager.WriteInfo("Cookie File Path Not Exist!");
                 }
             }
@@ -99,6 +158,9 @@
         /// </summary>
         void clean_safaricookie_CoookieCountSizeEvent(long fileSize, int fileCount)
         {
+            // Updated before the notices below, so their handlers see this event included.
+            CleanedCookieCount += fileCount;
+            CleanedCookieSize += fileSize;
             FileCount -= fileCount;
             FileSize -= fileSize;
             FileTotalCount = FileCount;
@@ -120,6 +182,10 @@
         }
         public override void CleanJunkFilesData()
         {
+            // NothingToClean holds unless a deletion is attempted below.
+            LastCleanOutcome = CookieCleanOutcome.NothingToClean;
+            CleanedCookieCount = 0;
+            CleanedCookieSize = 0;
             if (Safaricookie != null && CookiePageModel != null)
             {
                 // Adds up the cookies across all pages; when the total is zero, no handlers are
@@ -136,9 +202,11 @@
                     try
                     {
                         Safaricookie.DeletePageCookie(CookiePageModel);
+                        LastCleanOutcome = CookieCleanOutcome.Completed;
                     }
                     catch (System.Exception ex)
                     {
+                        LastCleanOutcome = CookieCleanOutcome.Failed;
                         ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                         // On failure, the cookie file's path is passed to
                         // CopyBackFileToUpdateFolder, and the handlers are still removed below.
